Literal text in a number format code is mishandled. A text format such as "Qty: "@ shows the quote marks around "Qty: ". A code without digit placeholders, such as "N/A", is shown with its quotes and backslashes. A brace in a text format makes formatting throw. A '@' or '?' that sits inside quotes or after a backslash is still read as the text placeholder or the '?' padding placeholder. Literal text should appear without its quoting, and only real placeholders should decide whether a code is a text format or uses '?' padding.

Text formats are handled by FormatText. It replaces every '@' in FormatCode with "{0}" and passes the result to string.Format. Nothing there understands the syntax of a format code. Quote characters pass through string.Format untouched. A '@' inside quotes is replaced like any other. A literal '{' or '}' in the code is read by string.Format as a format item. For the code "Qty: "@ and the text "5", the output is the string "Qty: "5, quotes included, where it should be Qty: 5. For the code @ {x}, string.Format throws a FormatException. FormatSimple does not catch it, so formatting a cell with a valid format code fails.

The path for codes without digit placeholders has the same flaw. When containsNumericSpecifiers is false, FormatNumericValue returns the format string unchanged. The flag comes from IndexOfAny, which skips quoted and escaped characters, so a code like "N/A" correctly counts as having no specifiers. But its output is then "N/A" with both quote marks. A code like \- shows the backslash as well.

The detection in Initialize has a matching weakness. isTextFormat is set by split[0].Contains("@"), or by formatCode.Contains("@") when the split is empty. isInsignificantZerosPlaceholder is set by formatCode.Contains("?"). Neither check respects quotes or escapes, although the file already has an IndexOfAny that does. The effect is easy to see with the code 0 "ok?" and the value 5. The '?' flag turns on, so FormatNumericValue swaps every '?' for '0' and formats with 0 "ok0", which gives 5 ok0. ReplaceInsignificantZeroesWithSpaces then pads the text and format to line up their ends. Its left walk stops at the digit 5, and its right walk starts and ends at the same index, so nothing changes and the user sees 5 ok0. Without the false flag, .NET formats 0 "ok?" itself and gives 5 ok?, which is right. Likewise, a quoted '@' in the first section makes the code a text format. That clears the date flag, and through IsText it also disables SupportsRound.

For detection I switch both checks to IndexOfAny. It already skips text between double quotes and the character after a backslash. Two small static char arrays sit next to numericFormatChars and dateTimeFormatChars, one holding '@' and one holding '?'. The first-section choice for isTextFormat stays as it is. Only the test inside that section changes, so a code whose only '@' is literal is no longer a text format. A code with a real placeholder behaves as before.

For output I add one private helper that turns a format code into display text. Outside quotes, a double quote opens a quoted run. Inside, a double quote closes the run and every other character is copied. A backslash outside quotes copies the next character and drops itself, and a trailing lone backslash is dropped. When a replacement string is given, '@' outside quotes and escapes becomes that string. Every other character is copied unchanged.

FormatText calls the helper with the value as the replacement, and string.Format is no longer used. Braces are then plain characters and cannot throw. The old code passed a null text to string.Format, which renders null as empty, so I map null to string.Empty first to keep that result. The literal return in FormatNumericValue calls the same helper with no replacement. By then FormatCodeToFormatStringNumeric has already removed the '@' characters, so the helper only has quotes and escapes left to resolve.

I considered a smaller fix that only swapped the Replace call for an escape of the braces before string.Format. That stops the exception but still shows the quotes and still replaces quoted '@'. I also considered unquoting inside FormatCodeToFormatStringNumeric. That would be wrong: its result goes on to .NET ToString, which needs the quotes and backslashes to keep literal text away from custom specifiers. Unquoting belongs only where the code text itself becomes the output, which means FormatText and the no-specifier branch.

With the new lines, the earlier examples come out as expected. "Qty: "@ with 5 gives Qty: 5. The code @ {x} with 5 gives 5 {x}. The code "N/A" with 3 gives N/A. The code 0 "ok?" with 5 gives 5 ok?, because the '?' flag stays false and .NET handles the quoted run. A text format like @ kg still gives 5 kg, and a plain @ still returns the value itself.

Callers will notice a few things. A code whose only '@' is quoted or escaped is no longer IsText. If it also has digit placeholders, SupportsRound can now be true, so Round will parse such a value back. A date code that has a quoted '@' keeps its date flag instead of losing it. These follow from the code now being classified by what it actually contains.

There are edge cases I leave alone on purpose. Inside quotes a backslash is copied as a character, which matches how a quoted run is literal. IndexOfAny treats such a backslash as an escape, so the two can differ for the rare code with a backslash right before a closing quote. Codes that really mix '?' placeholders with a quoted '?' still go through the character-wise Replace. I do not extend the padding logic here. The same holds for '_' and '*', which FormatText continues to copy as they are.

Several comments become false and need mending. The header's summary of text formatting, the summary on isInsignificantZerosPlaceholder, the part of the Initialize summary about '@', and the summaries of FormatText and FormatNumericValue must all mention quotes and escapes. The example on FormatText should show a quoted literal.

Tests should pin down the following. "Qty: "@ with 5 gives Qty: 5. @ {x} with 5 gives 5 {x} and does not throw. A null text under @ gives an empty string. "N/A" with a number gives N/A, and \- gives -. 0 "ok?" with 5 gives 5 ok?, and IsText is false for 0 "@". The existing @ kg case should still give 5 kg, and ??.?? with 1.5 should still give " 1.5 ".

@@ -4,8 +4,9 @@
  * and then post-processing the output. Initialize runs from the constructor, and again from
  * EnsureIsReady after InnerFormatCode marks the flags stale; the formatting methods only read the
  * flags and do not refresh them. Numbers go through FormatNumericValue, date codes through
- * FormatDateTime with a merge step for values below 1, and text through a '@' substitution. Round
- * formats a value and parses the displayed text back into a number.
+ * FormatDateTime with a merge step for values below 1, and text by putting the value in place of
+ * each unquoted '@' while dropping the quotes and backslashes around literal text. Round formats a
+ * value and parses the displayed text back into a number.
  */
 #region Using Directives
 
@@ -33,6 +34,14 @@
 		/// Matches a '.' followed by one to three zeros, the fractional-second part of a time code.
 		/// </summary>
 		static readonly Regex millisecondsPattern = new Regex(@"\.0{1,3}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// The text placeholder. It counts only outside quotes and escapes.
+		/// </summary>
+		static readonly char[] textFormatChars = new char[] { '@' };
+		/// <summary>
+		/// The space-padding digit placeholder. It counts only outside quotes and escapes.
+		/// </summary>
+		static readonly char[] insignificantZeroChars = new char[] { '?' };
 		#endregion
 		#region Fields
 		int id;
@@ -44,7 +53,7 @@
 		string formatCodeFixedForDecimal;
 		bool isDateTimeFormat;
 		/// <summary>
-		/// Set when '?' appears anywhere in the code; it selects the space-padding path in
+		/// Set when '?' appears outside quotes and escapes; it selects the space-padding path in
 		/// FormatNumericValue.
 		/// </summary>
 		bool isInsignificantZerosPlaceholder;
@@ -113,21 +122,22 @@
 			Initialize();
 		}
 		/// <summary>
-		/// Order matters. Date detection runs first, then a '@' in the first section marks a text
-		/// format and clears the date flag. For non-date codes, extra decimal points after the
-		/// first are escaped and the integral-value code is derived. containsNumericSpecifiers is
-		/// recomputed only when IsNumeric holds and otherwise keeps its previous value.
+		/// Order matters. Date detection runs first, then a '@' outside quotes and escapes in the
+		/// first section marks a text format and clears the date flag. For non-date codes, extra
+		/// decimal points after the first are escaped and the integral-value code is derived.
+		/// containsNumericSpecifiers is recomputed only when IsNumeric holds and otherwise keeps
+		/// its previous value.
 		/// </summary>
 		void Initialize() {
 			isDateTimeFormat = DetectDateTimeFormat(formatCode);
 			string[] split = NumberFormatSplitter.Split(formatCode);
 			if(split.Length > 0)
-				isTextFormat = split[0].Contains("@");
+				isTextFormat = IndexOfAny(split[0], textFormatChars) >= 0;
 			else
-				isTextFormat = formatCode.Contains("@");
+				isTextFormat = IndexOfAny(formatCode, textFormatChars) >= 0;
 			if(isTextFormat)
 				isDateTimeFormat = false;
-			isInsignificantZerosPlaceholder = formatCode.Contains("?");
+			isInsignificantZerosPlaceholder = IndexOfAny(formatCode, insignificantZeroChars) >= 0;
 			if(!isDateTimeFormat) {
 				decimalPointIndex = formatCode.IndexOf('.');
 				if(decimalPointIndex >= 0) {
@@ -327,14 +337,53 @@
 			return result;
 		}
 		/// <summary>
-		/// Non-text formats return the text unchanged. Otherwise each '@' becomes the value; for
-		/// example, "@ kg" with "5" gives "5 kg".
+		/// Non-text formats return the text unchanged. Otherwise each '@' outside quotes and
+		/// escapes becomes the value, and literal text is shown without its quotes and
+		/// backslashes; for example, "@ kg" with "5" gives "5 kg", and "\"Qty: \"@" gives "Qty: 5".
+		/// A null text is shown as empty.
 		/// </summary>
 		public string FormatText(string text, CultureInfo culture) {
 			if(!IsText)
 				return text;
-			string formatted = FormatCode.Replace("@", "{0}");
-			return string.Format(formatted, text);
+			return ExpandLiteralText(FormatCode, text == null ? string.Empty : text);
+		}
+		/// <summary>
+		/// Turns a format code into display text. Double quotes are dropped and the text between
+		/// them is kept as is. A backslash outside quotes yields the character after it, and a
+		/// trailing backslash is dropped. When replacement is not null, each '@' outside quotes
+		/// and escapes becomes the replacement. Braces have no special meaning.
+		/// </summary>
+		string ExpandLiteralText(string formatCode, string replacement) {
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(formatCode.Length);
+			bool inString = false;
+			int len = formatCode.Length;
+			for(int i = 0; i < len; i++) {
+				char ch = formatCode[i];
+				if(inString) {
+					if(ch == '"')
+						inString = false;
+					else
+						builder.Append(ch);
+					continue;
+				}
+				if(ch == '"') {
+					inString = true;
+					continue;
+				}
+				if(ch == '\\') {
+					if(i + 1 < len) {
+						i++;
+						builder.Append(formatCode[i]);
+					}
+					continue;
+				}
+				if(ch == '@' && replacement != null) {
+					builder.Append(replacement);
+					continue;
+				}
+				builder.Append(ch);
+			}
+			return builder.ToString();
 		}
 		/// <summary>
 		/// Negative date/time values give "#". Date values below 1 are formatted against two dates
@@ -412,14 +461,15 @@
 			return ch == 'd' || ch == 'D' || ch == 'm' || ch == 'M' || ch == 's';
 		}
 		/// <summary>
-		/// A code with no digit placeholders is returned literally. Codes with '?' are formatted
-		/// with '0' and the padding zeros are turned into spaces. Codes with '#' after the decimal
-		/// point have surplus zeros dropped. Otherwise leading whitespace is trimmed, and a single
-		/// space is restored when the code starts with one.
+		/// A code with no digit placeholders is returned as its literal text, with quotes dropped
+		/// and escaped characters kept without their backslash. Codes with a '?' outside quotes
+		/// and escapes are formatted with '0' and the padding zeros are turned into spaces. Codes
+		/// with '#' after the decimal point have surplus zeros dropped. Otherwise leading
+		/// whitespace is trimmed, and a single space is restored when the code starts with one.
 		/// </summary>
 		string FormatNumericValue(double value, string formatString, CultureInfo culture) {
 			if (!containsNumericSpecifiers && !String.IsNullOrEmpty(formatString))
-				return formatString;
+				return ExpandLiteralText(formatString, null);
 			if (isInsignificantZerosPlaceholder) {
 				string netFormatString = formatString.Replace('?', '0');
 				string result = value.ToString(netFormatString, culture);
